Saving the settings wipes out configuration entries the program reads but never writes. The file is rewritten from scratch with only the keys the writer knows about. Any value placed in the file by hand or by an older build disappears the first time settings are saved, for example the light stack levels or the home screen index. Saving should keep every line whose key the writer does not produce, so those values survive. Keys the writer does produce should still be replaced by the current settings, exactly as today.

Today write_software_configuration opens a StreamWriter on the config file with append set to false. That truncates the file before anything is written. It then writes one line for each of the twenty keys it handles and closes the file. Nothing from the old contents survives. The reading side understands more keys than these twenty, including the light stack mode and levels, the home screen index and several smart detector and power save entries. The only way any of them reach the file is by hand or from another writer, so one save from the settings window or from core_class throws them away.

The wanted behaviour is a merge. Before the writer truncates the file, I read the old file and keep every non-empty line whose key, the text before the first comma, is not one of the keys the writer is about to emit. After the known lines are written, I write the kept lines back unchanged. Known keys are always replaced by the current values from g, so nothing about how those lines look or parse changes.

For this I need the set of keys the writer produces. One alternative is to derive the keys as each WriteLine happens, by routing every write through a helper that records the key. That touches all twenty write statements for no gain in behaviour. Instead I keep a static written_keys array beside the fields and check membership with Array.IndexOf, which needs only System. The cost is that the array must track the writer. I say so in its summary, because a key added to the writer but not to the array would be written twice. The stale copy would then come last, and under last-wins it would override the new value on the next read.

The reading happens in a private helper, read_unwritten_lines, which returns a List of strings. That needs System.Collections.Generic, so the import is part of the work. It uses the same StreamReader, ReadLine and Split(',') pattern as read_config_entry. A missing file, which is normal on a first save, makes the constructor throw. The catch then leaves the list empty and the writer carries on as before. A failure there must never turn into a return of 1, because today a missing file still saves successfully. The helper must close its reader before the StreamWriter opens the same path. It does so inside the try, ahead of the return.

Some edge cases. Empty lines are dropped rather than carried forward, so repeated saves do not pile up blank lines. A line with no comma has the whole line as its key. It is kept unless that text happens to equal a written key. A known key with a missing value, such as a bare "Discovery Type", matches the array and is dropped, because the writer supplies a fresh line for it. Kept lines hold the values that were in the file, not whatever g currently holds for that key. For entries the writer never emits, that matches what the next read would see anyway.

Take a file holding "Discovery Type,3", "Light Stack Error Level,5.5" and "Home Screen Index,2". Today a save leaves the twenty standard lines with Discovery Type set from g, and the other two entries are gone. After the change, the same twenty lines come first, with Discovery Type still taken from g and the old "Discovery Type,3" dropped. Then "Light Stack Error Level,5.5" and "Home Screen Index,2" follow. On the next start, read_software_configuration applies them again. read_config_entry finds the single Discovery Type line as before, so get_discovery_type and get_transport_type return what they return today.

The comments need to match. The file header gains a sentence explaining that saving keeps lines with unknown keys. The comment at the top of write_software_configuration no longer says the file is simply overwritten. Both callers that save, SettingsWindowController and core_class, call write_software_configuration with no arguments and check nothing new, so they need no change.

A test should save a file that contains an extra key and a known key with an old value. It should check that the extra line is still there and that the known key appears once, with the current value. It should also check that saving when no file exists still returns 0, and that blank lines are not carried forward.

@@ -6,8 +6,12 @@
  * get_ methods at the end read single entries straight from the file without changing the globals
  * object. They fall back to fixed defaults when the file or entry is missing. g must be set before
  * any method here is called, because every method builds the file name from it.
+ * Saving keeps every line of the existing file whose key the writer does not produce, such as
+ * the light stack levels and the home screen index, which are read but never written, so those
+ * values survive a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -22,6 +26,19 @@
 		/// </summary>
 		private core_class	core_c;
         public globals_class g { get; set; }
+
+		/// <summary>
+		/// Keys written by write_software_configuration. Lines of the existing file with any other
+		/// key are kept when saving. This list must match the keys the writer emits, or the old
+		/// line would be kept after the new one and win on the next read.
+		/// </summary>
+		private static readonly string[]	written_keys = {
+			"Significant Figures", "Display Type", "Sample Time(ms)", "Feedback Resistor Number",
+			"Factor Number", "Record Interval (secs)", "Five Volt Bias", "Trend Chart Type",
+			"Chart Data Point (ms)", "Use Scientific Notation", "Min-Max Mode", "Integrate Mode",
+			"Friendly Name Type", "Discovery Type", "Recording Mode", "UDP Retries",
+			"Y-Axis Label Light Level", "Y-Axis Manual", "Y-Axis Minimum", "Y-Axis Maximum"
+		};
 
 		//---------------------------------------------------------------------------------------------------------
 		public config() {
@@ -372,14 +389,17 @@
 		}
 		//---------------------------------------------------------------------------------------------------------
 		public int		write_software_configuration() {
-		    // Overwrites the config file with the current settings and returns 0 on success or 1
-		    // on any exception. N0 formatting can insert the current culture's group separator.
+		    // Rewrites the config file with the current settings, followed by every line of the old
+		    // file whose key is not in written_keys, and returns 0 on success or 1 on any
+		    // exception. N0 formatting can insert the current culture's group separator.
 		    // The lines passed through Replace strip commas so the entry stays a single field that
 		    // Convert.ToInt32 can read back; for example, 1500 becomes 1,500 and then 1500.
 		    StreamWriter inFile;
 
 			try {
 				string temp_file_name = core_c.get_file_name (g, "Inventory", "OneApp_config", "txt", false);
+				// Read before the writer truncates the file.
+				List<string> kept_lines = read_unwritten_lines (temp_file_name);
 				inFile = new System.IO.StreamWriter(temp_file_name, false);
 
 				inFile.WriteLine ("Significant Figures," + string.Format ("{0:N0}", g.get_sig_figs ()));
@@ -426,12 +446,39 @@
 				inFile.WriteLine ("Y-Axis Minimum," + string.Format (CultureInfo.InvariantCulture, "{0:F6}", g.get_y_axis_minimum ()));
 				inFile.WriteLine ("Y-Axis Maximum," + string.Format (CultureInfo.InvariantCulture, "{0:F6}", g.get_y_axis_maximum ()));
 
+				foreach (string kept_line in kept_lines) {
+					inFile.WriteLine (kept_line);
+				}
 				inFile.Close ();
 			}
 			catch {
 				return 1;
 			}
 			return 0;
+		}
+		//---------------------------------------------------------------------------------------------------------
+		private List<string>	read_unwritten_lines(string file_name) {
+			// Collects the non-empty lines of the existing config file whose key is not in
+			// written_keys. A missing or unreadable file gives an empty list, so a first save
+			// still succeeds.
+			List<string>	kept_lines = new List<string> ();
+			StreamReader 	inFile;
+			string			textIN;
+
+			try {
+				inFile = new System.IO.StreamReader(file_name);
+
+				while ((textIN = inFile.ReadLine()) != null) {
+					string[] split_str = textIN.Split (',');
+
+					if (textIN.Length > 0 && Array.IndexOf (written_keys, split_str [0]) < 0) {
+						kept_lines.Add (textIN);
+					}
+				}
+				inFile.Close ();
+			}
+			catch {;}
+			return kept_lines;
 		}
 		//---------------------------------------------------------------------------------------------------------
 	    public int		read_software_configuration() {
